The info button and the popup's own opening logic decide separately which pages make up the current view. Opening compares each page's mode with the current one. The info button checks whether each page's object happens to be active. These two tests can drift apart, and after the popup closes the info button would still reach the pages from the last open. Both should follow the one mode-based rule.

Right now `Open` walks `pages` and sets `show` from `page.GetMode == currentMode`. It activates matching pages and hides the rest. `ShowCurrentPageInfo` walks the same array but asks every page whose `gameObject.activeSelf` is true. Its own comment admits this only matches the current mode "after Open". So the rule for "the pages of the current view" is written once as a mode comparison and once as a proxy based on active state. The proxy only holds while nothing else toggles a page and while the popup is open.

`Close` resets `currentMode` to `Mode.Unassigned` and clears `currentPage`, but it does not touch the pages' active flags. Suppose monument mode was open and then closed. Under the present lines, a later call to `ShowCurrentPageInfo` still finds the monument page with `activeSelf` true and calls its `OpenInformationPage`. That happens even though nothing is open and the popup object is inactive. Under the new lines, the mode is `Unassigned`, no page matches, and nothing is asked. While the popup is open in `ExpertiseBuilding` mode, both versions ask exactly the expertise page or pages, because `Open` activated exactly those. The button sits on the popup, so in normal play nothing changes. Only a direct call after `Close`, or a page toggled from outside, behaves differently.

I want one private predicate that compares a page's `GetMode` with `currentMode`, and both loops will use it. I considered the opposite direction, making `Open` rely on active state too, but that gets the cause backwards. `Open` is what sets the active state, so the mode is the source of truth. I also considered storing the list of pages that `Open` showed. That adds a second piece of state that `Close` would have to clear as well, while `currentMode` is already kept and reset in the right places. I am keeping `Open`'s loop intact apart from the test. The comment about several pages sharing a mode and the last one receiving `UpdatePage` calls stays true, because `currentPage` is still assigned the same way.

There is one edge case. A page whose `GetMode` returns `Unassigned` would now be asked for information after `Close`. Today such a page would already be shown by `Open` with `Unassigned`, so the predicate just makes the two paths consistent. The subclasses I know of return `Monument`, and probably none return `Unassigned`. The comment inside `ShowCurrentPageInfo` that talks about pages "active on their own" becomes false, so it has to be rewritten to describe the mode rule and the closed case.

A test should pin down three things. After `Open` in `Monument` mode, only the monument page receives `OpenInformationPage`. After `Close`, calling `ShowCurrentPageInfo` reaches no page. A page re-enabled by hand while another mode is open is still not asked. `isOpen` and the `Open`/`Close` calls used elsewhere keep their signatures and results.

@@ -133,7 +133,7 @@
         {
             // Pages with other modes are hidden. If several pages share a mode, all are opened and
             // the last one gets UpdatePage calls.
-            bool show = page.GetMode == currentMode;
+            bool show = IsCurrentModePage(page);
 
             page.gameObject.SetActive(show);
 
@@ -193,15 +193,24 @@
         headerText.text = KeyString.ToString(headerKeyStrings);
     }
 
+    /// <summary>
+    /// Whether a page belongs to the current mode. Open and the info button both use this, so
+    /// they always agree on which pages make up the current view.
+    /// </summary>
+    private bool IsCurrentModePage(SelectPage page)
+    {
+        return page.GetMode == currentMode;
+    }
+
     #region Button listeners
 
     public void ShowCurrentPageInfo()
     {
         foreach (SelectPage page in pages)
         {
-            // Only pages active on their own are asked, which after Open is the page or pages for
-            // the current mode.
-            if (page.gameObject.activeSelf)
+            // Asks the same page or pages Open showed for the current mode. After Close the mode
+            // is Unassigned, so no page is asked.
+            if (IsCurrentModePage(page))
                 page.OpenInformationPage();
         }
     }
